Loading a keypad item into the editor, or clearing the editor, currently reports itself as a user change. FillContent and ClearContent assign the name, enabled flag and address from code. Every control whose value actually changes fires its change event, and ConfigurationChangedByUser is raised just as if someone had typed or clicked. Whoever listens to that event cannot tell a real edit from the control filling itself in. Programmatic fills and resets should raise no user-change notification at all. Edits made by the user should keep raising it exactly as they do today.

The control edits one X-Bus keypad item through three inputs: the tbKeypad text box, the cbEnabled check box and the nudKeypadXBAddress numeric field. OnUserChange raises ConfigurationChangedByUser whenever there is a subscriber. The header comment says each edit of the three inputs goes through OnUserChange, so the controls' change events are probably wired to it in the designer. The same comment also admits that setting the controls from code can raise it. That admission describes the defect.

FillContent sets DisplayName, IsEnabled and Address, and those property setters write straight into Text, Checked and Value. Each of those writes fires the control's change event when the value really differs, and that lands in OnUserChange. ClearContent does the same with an empty name, address 1 and enabled false. The manager creates this control with ConfigurationChangedByUser already set in the object initializer and later calls FillContent and ClearContent on it. So the handler is in place before any programmatic fill happens. That handler probably marks the configuration dirty, so merely selecting an item is likely to look like an unsaved edit.

Here is a concrete case. The editor was just cleared, so it shows "", unchecked and 1. An item arrives with the name "Keypad 1", Enabled true and the XBusAddress property "5". All three controls change value, so today FillContent raises ConfigurationChangedByUser three times. Clearing that state again also changes all three controls back, which means three more raises. After the fix, both calls raise it zero times. If one of the three inputs already holds the incoming value, its control fires no change event, so today's count is lower. Either way the new count is zero.

I plan to keep a suppression counter on the control. OnUserChange returns early while the counter is above zero. ClearContent and FillContent raise the counter around their assignments and lower it in a finally block. I prefer a counter to a plain bool so that nested use stays correct. If FillContent ever came to call ClearContent, the inner call's finally would not switch suppression off for the rest of the outer fill.

The code suggests two other approaches, and I reject both. One is to temporarily null out or swap ConfigurationChangedByUser during a fill. But the property has an internal setter, and the manager both assigns it and adds and removes handlers with += and -=. Swapping the delegate behind the manager's back risks losing a subscription that changes in between. The second is to detach OnUserChange from the three controls' change events during a fill. That would tie the fill code to designer wiring it does not own, and it needs three separate unhook and rehook pairs. Checking at the single point where the event is raised is smaller and covers any future input as well.

Exceptions need care. FillContent can throw FormatException from int.Parse. The Address setter can throw ArgumentOutOfRangeException for values outside the field's 1 to 128 range. Both must keep propagating exactly as today, and the finally block does not catch them. It only guarantees that the counter goes back down, so a failed fill cannot leave the control permanently deaf to real user edits. The existing comment about the name and enabled flag already being filled when int.Parse throws stays true, because I am not reordering the assignments. The same goes for the comment on resetting to 1.

UpdateItem only reads the controls and writes to the item, so it raises no change events and stays as it is. The public surface stays the same: ConfigurationChangedByUser, OnUserChange, ClearContent, FillContent and UpdateItem keep their signatures. The only difference a caller notices is the missing notifications during programmatic fills and clears. The header comment sentence that says code can raise the event becomes false, so I rewrite it to state that FillContent and ClearContent do not raise it.

One thing probably still has to be checked in the manager. If it relied on the spurious notification after FillContent to enable a save button or similar, that behaviour now disappears. That is the intended outcome, though, since nothing was edited.

A test should attach a counting handler to ConfigurationChangedByUser. It should then call FillContent with an item carrying a valid address and assert zero calls, then call ClearContent and assert zero again. Next it should call OnUserChange directly, or change the text box value outside any fill, and assert exactly one call. Two more cases pin down the recovery path. With an XBusAddress of "abc", FillContent throws FormatException; with "200", the Address setter throws ArgumentOutOfRangeException. In both cases, a following direct OnUserChange must still raise the event once, proving the counter returned to zero.

@@ -1,8 +1,8 @@
 /*
  * Edits one X-Bus keypad item. FillContent copies the item's name, enabled flag and address into
  * the controls, and UpdateItem writes them back. Each edit of the three input controls raises
- * ConfigurationChangedByUser through OnUserChange. Setting the controls from code can raise it
- * too.
+ * ConfigurationChangedByUser through OnUserChange. FillContent and ClearContent set the controls
+ * from code without raising it, so only real user edits are reported.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
     {
 
         public EventHandler ConfigurationChangedByUser { get; internal set; }
+
+        // Greater than zero while the controls are being set from code; OnUserChange then stays
+        // silent so programmatic fills are not reported as user edits.
+        private int suppressUserChange;
 
         internal string DisplayName
         {
@@ -49,25 +53,43 @@
 
         internal void OnUserChange(object sender, EventArgs e)
         {
+            if (suppressUserChange > 0)
+                return;
             if (ConfigurationChangedByUser != null)
                 ConfigurationChangedByUser(this, new EventArgs());
         }
 
         internal void ClearContent()
         {
-            this.DisplayName = "";
-            // Reset to 1, the field's minimum, because 0 would be out of range.
-            this.Address = 1;
-            this.IsEnabled = false;
+            suppressUserChange++;
+            try
+            {
+                this.DisplayName = "";
+                // Reset to 1, the field's minimum, because 0 would be out of range.
+                this.Address = 1;
+                this.IsEnabled = false;
+            }
+            finally
+            {
+                suppressUserChange--;
+            }
         }
 
         internal void FillContent(Item item)
         {
-            this.DisplayName = item.Name;
-            this.IsEnabled = item.Enabled;
-            // int.Parse throws on text that is not an integer, and the name and enabled flag are
-            // already filled by then.
-            this.Address = int.Parse(item.GetProperty(SPCSettingsKey.XBusAddress));
+            suppressUserChange++;
+            try
+            {
+                this.DisplayName = item.Name;
+                this.IsEnabled = item.Enabled;
+                // int.Parse throws on text that is not an integer, and the name and enabled flag are
+                // already filled by then.
+                this.Address = int.Parse(item.GetProperty(SPCSettingsKey.XBusAddress));
+            }
+            finally
+            {
+                suppressUserChange--;
+            }
         }
 
         internal void UpdateItem(Item currentItem)
